A spell whose genre is not mage, priest or special skill is resolved without any damage calculation, and its sequence runs in whatever mode the previous spell left behind. The result depends on what was cast before, and a damaging spell probably fails outright. Such a spell should resolve predictably, without a job bonus, and the calculation log should say that its genre was not recognised.

The genre chain in Calc does two jobs at once: it sets the static dunCalcSequence.mode and it fills func_calc_dmg, which starts as null. The last branch tests explicitly for eSpellGenreTable.SpecialSkill and nothing follows it. A genre that matches none of the three tests therefore passes through with both values untouched, and dunCalcSequence.Calc is still called. The function it gets is null, and the mode is left over from an earlier calculation, because it is static and nothing resets it here.

Take a spell with an unlisted genre that resolves right after a priest spell. Under the present lines the mode is still PRIEST and func_calc_dmg is null; after a mage spell the same cast would run as MAGICIAN. A sequence that deals damage probably calls the null delegate and throws, while one that does not may pass quietly in the wrong mode. Under the new lines both cases give SPECIAL and FuncCalcDamageSpecial, plus one log entry with the genre and the spell id. A spell whose genre really is SpecialSkill gets the same mode and function as now, and no extra entry.

I could return early for an unknown genre instead, but by this point the spell is already being resolved against the receiving party, and dropping it would make a cast silently do nothing. It would also stop a sequence that needs no damage function and may work today. Falling back to the mage or priest rule would be a guess, since both stand for a particular class. The special skill rule is the neutral one: it passes a job factor of 1.0f, so no job bonus is invented for a genre we know nothing about. The log entry matters because the fallback would otherwise hide a mistake in the spell data.

So the third test becomes a plain else, and the genre is compared with SpecialSkill only to decide whether to log. Every branch then assigns func_calc_dmg, so I also drop its null initialiser. If someone later adds a branch and forgets the function, the compiler rejects it, where today the null would travel on into the sequence. FuncCalcDamageSpecial keeps its signature and its result, which matters because the long range calculation uses the same three damage functions. Only its comment grows, to record that unlisted genres now depend on the factor staying at 1.

A test should resolve an unlisted genre once after a mage spell and once after a priest spell, and check that the mode is SPECIAL both times and that damage comes out without a job bonus. It should also check that mage, priest and special skill spells keep their own mode and function, and that only the unlisted genre writes the new log entry.

@@ -45,7 +45,8 @@
 		MvTable_SequenceTable.Param param_seq = bsSingleton<gdTableHolder>.Instance.Sequence.Item(param_spell.m_sequenceId);
 
 		//ダメージ計算 (系統ごと)
-		Func<dunCalcMember, dunCalcMember, MvTable_SequenceTable.Param, int> func_calc_dmg = null;
+		// No initial value: the compiler then checks that every branch below picks a function.
+		Func<dunCalcMember, dunCalcMember, MvTable_SequenceTable.Param, int> func_calc_dmg;
 		if (param_spell.m_spellGenre == eSpellGenreTable.Mage)
 		{
 			dunCalcSequence.mode = dunCalcSequence.MODE.MAGICIAN;
@@ -56,10 +57,18 @@
 			dunCalcSequence.mode = dunCalcSequence.MODE.PRIEST;
 			func_calc_dmg = FuncCalcDamagePriest;
 		}
-		else if (param_spell.m_spellGenre == eSpellGenreTable.SpecialSkill)
+		else
 		{
+			// Special skills, and any genre without a rule of its own. The mode is static, so it
+			// has to be set here too, or the spell would run in the mode of the previous one.
 			dunCalcSequence.mode = dunCalcSequence.MODE.SPECIAL;
 			func_calc_dmg = FuncCalcDamageSpecial;
+
+			if (param_spell.m_spellGenre != eSpellGenreTable.SpecialSkill)
+			{
+				// Probably a mistake in the spell table: leave a trace of it.
+				dungeon.AddCalculateLog(string.Format("【Spell】unknown genre = {0}, spell = {1}", param_spell.m_spellGenre, recv_ev.SpellId));
+			}
 		}
 
 		dunCalcSequence.Calc(ref list, src, party, recv_ev.TargetZone, param_seq, param_spell.m_successPer, func_calc_dmg);
@@ -103,7 +112,8 @@
 	/// </summary>
 	public static int FuncCalcDamageSpecial(dunCalcMember src, dunCalcMember dst, MvTable_SequenceTable.Param seq_p)
 	{
-		// A job factor of exactly 1 leaves the damage unscaled by job.
+		// A job factor of exactly 1 leaves the damage unscaled by job. Calc also relies on this for
+		// a genre without a rule of its own, where no job bonus can be assumed.
 		return CalcDamage(src, dst, seq_p, 1.0f);
 	}
 
